A speech bubble is kept clear of the ad strip at the top, but nothing keeps it inside the other three screen edges. When its target stands near the left or right side, or below the bottom edge, part of the bubble hangs off the screen and its text cannot be read. The whole bubble, arrow included, should stay on screen. One wider than the screen should be centred, and the ad strip should win when the height is too small for both. Bubbles that already fit must stay exactly where they are.

PlaceOnTarget maps the target's screen point into UI-camera space, moves left by half the scaled width and up by 0.25 units, and then checks one thing: whether the top of the box passes the usable height. If it does, the excess goes into shift.y and the position is computed a second time from a lower screen point. That is the only correction in the method.

The cause of the gap sits in the shift vector. It is a Vector2 that starts at zero, and the condition below it tests shift.x as well as shift.y, but nothing ever assigns shift.x. The second computation already subtracts shift.x from the screen point, so the horizontal route is laid out and simply never used. A bubble centred on a target near a side edge therefore loses up to half its width, or more if the target itself is outside the screen.

Take a screen 1080 pixels wide and a bubble that covers 600 of them. With the target at x 100, the box spans -200 to 400. Today shift.x stays 0 and 200 pixels of the box are cut off on the left. With a shift of -200 the point used for placement becomes 300 and the box spans 0 to 600. With the target at x 1000 the box spans 700 to 1300; the shift is 220 and the box ends up between 480 and 1080.

I keep the existing sign convention, where a positive shift moves the bubble left or down, because the recomputation subtracts it. That makes the horizontal rule short: if the left edge is negative, the shift is that edge; if the right edge exceeds the width, the shift is the excess. A box at least as wide as the screen cannot satisfy both sides, so I centre it and let it lose the same amount on each. Picking one side there would make the result depend on which check runs first.

The vertical rule keeps its present arithmetic for the top. On a screen 1920 high with a 150 pixel ad strip, a top edge at 1850 still gives 80 and the bubble still drops by 80. Only when the top is clear do I look at the bottom. If the lowest point is at -40 and the top at 260, the bubble has 1510 free pixels above it and rises by the full 40. If the free space were smaller than the missing part, it would rise only by the free space, so that fixing the bottom never pushes the box into the ad strip.

For the bottom edge the box alone is not enough, because the arrow hangs beneath it. I measure how far the arrow's renderer bounds reach below the root's current position and take that distance off the box's lower corner before converting to the screen. It is a difference between two points that move together, so it does not matter where the root happens to be when it is read. I clamp it at zero in case the sprite ever sits entirely inside the box. The two lookups for the arrow root and its renderer have to come earlier in the method for this; they are the same lookups, and the later arrow code goes on using them.

An alternative is to clamp bubblePosition directly in world space after computing it. That needs the world coordinates of every screen edge and leaves a second mechanism next to the pixel shift. The method already thinks in pixels, since both Screen.height and the ad height are in pixels, so filling in the missing part of the shift is the smaller idea. I also choose no extra margin at the edges. The ad strip check has none, and a margin would move bubbles that sit flush against a side today and are perfectly readable.

The position formula is written out twice at present, once for the first attempt and once for the corrected one. As I am feeding both axes into the second one, I want a single place that holds the centring, the 0.25 lift and the -1.25 depth, so the measured box and the placed box cannot drift apart. The horizontal and vertical rules get their own small functions for a similar reason: each has a case that cannot be fully satisfied, and the decision for it deserves a name and a comment.

The arrow needs no new logic. It is aimed from the target's screen point and then held at least one arrow width inside the bubble by the existing Mathf.Clamp. Once a bubble is pushed sideways, its centre no longer lies on the target, so the arrow travels towards the near end of the box and the clamp does real work. I note that in the comment there, so that nobody drops the clamp as redundant.

FollowAction calls PlaceOnTarget every frame until mClosed is set, and each call starts from the target's fresh screen point rather than from the previous position. Shifts therefore cannot pile up. If the camera brings an edge target towards the middle, the shift shrinks to zero and the bubble is centred again. mScreenOffset is measured after the first placement, so it contains any sideways or upward shift just as it contains the downward one, and its description should say so.

One effect outside the bubble deserves a check. The speech bubble tutorial passes GetTutorialArrowOffset to its own arrow, and that value probably depends on where the bubble's arrow sits. For a bubble shifted at a side it can then differ from the value a centred one gives. I expect the hint to remain on the bubble, but it should be looked at with a target at each side.

Tests should pin the spans above for the left and right sides, a box wider than the screen ending up centred, and the unchanged drop of 80 at the top. They should also cover a low target whose arrow ends at screen y 0, and a tall bubble whose rise stops at the ad strip. The most important case is a bubble that fits on every side: both shifts are zero, the recomputation is skipped, and the position equals today's exactly.

@@ -3,9 +3,10 @@
  * sizes the bubble to its text, adds a collider and tap handler that close it, places it, and
  * starts FollowAction. Once the popup has opened, FollowAction focuses the camera on the target
  * and re-places the bubble every frame until it closes. PlaceOnTarget maps the target's screen
- * point into UI-camera space and centres the bubble above it. It pushes the bubble down if it
- * would reach the ad strip, then clamps and mirrors the arrow. mSpeechBubble and mSize are set in
- * Create and read later by FollowAction and GetTutorialArrowOffset.
+ * point into UI-camera space and centres the bubble above it. It shifts the bubble back if it
+ * would reach the ad strip or leave the screen on another side, then clamps and mirrors the
+ * arrow. mSpeechBubble and mSize are set in Create and read later by FollowAction and
+ * GetTutorialArrowOffset.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// Screen-space offset from the target to the bubble root, measured right after the first
-	/// placement in Create.
+	/// placement in Create. It includes any shift that kept the bubble on the screen.
 	/// </summary>
 	protected Vector3 mScreenOffset = Vector3.zero;
 
@@ -128,7 +129,8 @@
 	/// <summary>
 	/// Waits for the open state before moving the camera. The focus span is 2 units either side of
 	/// the target, a width of (4, 0, 0). After that, the bubble is re-placed each frame from the
-	/// target's current screen point until mClosed is set.
+	/// target's current screen point until mClosed is set. A bubble that was shifted at a screen
+	/// edge is centred again as soon as the target has moved far enough inside.
 	/// </summary>
 	private IEnumerator FollowAction()
 	{
@@ -170,47 +172,91 @@
 
 	/// <summary>
 	/// Positions obj above screenPosition with its scaled width centred on the target and 0.25
-	/// units higher. It reads obj's "ArrowRoot" child, so obj must come from
+	/// units higher, then shifts it as far as needed to keep the box and its arrow on the screen
+	/// and below the ad strip. It reads obj's "ArrowRoot" child, so obj must come from
 	/// CreateBackgroundWithText.
 	/// </summary>
 	protected static void PlaceOnTarget(GameObject obj, Vector3 size, Vector3 screenPosition, bool faceLeft)
 	{
 		Camera uICamera = GlobalGameObjects.UICamera;
 		Vector3 scaledSize = new Vector3(size.x * obj.transform.localScale.x, size.y * obj.transform.localScale.y, 0f);
-		Vector3 bubblePosition = uICamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, -1.25f));
-		bubblePosition.x -= scaledSize.x * 0.5f;
-		bubblePosition.y += 0.25f;
-		Vector2 shift = Vector2.zero;
-		// Overflow is the screen y of the bubble's top-right corner minus the usable height
-		// (screen height less ad height). Example: height 1920, ad 150, top at 1850 gives 80, so
-		// the bubble is recomputed from a point 80 pixels lower.
-		float overflow = uICamera.WorldToScreenPoint(bubblePosition + scaledSize).y - (float)Screen.height + (float)Config.GetAdHeight(true);
-		if (overflow > 0f)
-		{
-			shift.y = overflow;
-		}
-		if (shift.x != 0f || shift.y != 0f)
-		{
-			bubblePosition = uICamera.ScreenToWorldPoint(new Vector3(screenPosition.x - shift.x, screenPosition.y - shift.y, -1.25f));
-			bubblePosition.x -= scaledSize.x * 0.5f;
-			bubblePosition.y += 0.25f;
-		}
-		obj.transform.position = bubblePosition;
 		GameObject arrowRoot = obj.transform.Find("ArrowRoot").gameObject;
 		SpriteRenderer arrowRenderer = arrowRoot.GetComponentInChildren<SpriteRenderer>();
+		// The arrow hangs below the box, so the lower edge is measured from the arrow's lowest
+		// point. The distance to the root is the same wherever the root currently is.
+		float arrowDrop = Mathf.Max(0f, obj.transform.position.y - arrowRenderer.bounds.min.y);
+		Vector3 bubblePosition = GetBubblePosition(uICamera, screenPosition.x, screenPosition.y, scaledSize);
+		Vector3 lowerLeft = uICamera.WorldToScreenPoint(bubblePosition - new Vector3(0f, arrowDrop, 0f));
+		Vector3 upperRight = uICamera.WorldToScreenPoint(bubblePosition + scaledSize);
+		Vector2 shift = new Vector2(GetHorizontalShift(lowerLeft.x, upperRight.x), GetVerticalShift(lowerLeft.y, upperRight.y));
+		if (shift.x != 0f || shift.y != 0f)
+		{
+			bubblePosition = GetBubblePosition(uICamera, screenPosition.x - shift.x, screenPosition.y - shift.y, scaledSize);
+		}
+		obj.transform.position = bubblePosition;
 		Vector3 position = arrowRoot.transform.position;
 		Vector3 targetPosition = uICamera.ScreenToWorldPoint(screenPosition);
 		position.x = targetPosition.x + ((!faceLeft) ? 0.15f : (-0.15f));
 		float min = obj.transform.position.x + arrowRenderer.bounds.size.x;
 		float max = obj.transform.position.x + scaledSize.x - arrowRenderer.bounds.size.x;
 		// Keeps the arrow at least one arrow width inside both bubble edges, even when the target
-		// is near or beyond an edge.
+		// is near or beyond an edge. A bubble shifted sideways relies on this, because its centre
+		// no longer lies on the target.
 		position.x = Mathf.Clamp(position.x, min, max);
 		arrowRoot.transform.position = position;
 		Vector3 arrowScreenPosition = uICamera.WorldToScreenPoint(arrowRoot.transform.position);
 		// If the target lies right of the arrow on screen, the arrow is mirrored with x scale -1;
 		// otherwise it keeps scale 1.
 		arrowRoot.transform.localScale = new Vector3((!(screenPosition.x - arrowScreenPosition.x > 0f)) ? 1f : (-1f), 1f, 1f);
+	}
+
+	/// <summary>
+	/// Returns the world position of the bubble's lower-left corner when the bubble is centred on
+	/// the given screen point and 0.25 units above it.
+	/// </summary>
+	private static Vector3 GetBubblePosition(Camera uICamera, float screenX, float screenY, Vector3 scaledSize)
+	{
+		Vector3 position = uICamera.ScreenToWorldPoint(new Vector3(screenX, screenY, -1.25f));
+		position.x -= scaledSize.x * 0.5f;
+		position.y += 0.25f;
+		return position;
+	}
+
+	/// <summary>
+	/// Returns how many pixels the bubble has to move left (negative: right) to lie between the
+	/// screen sides. Example: width 1080, span -200 to 400 gives -200.
+	/// </summary>
+	private static float GetHorizontalShift(float left, float right)
+	{
+		float screenWidth = Screen.width;
+		if (right - left >= screenWidth)
+		{
+			// Too wide to fit, so it is centred and loses the same amount on both sides.
+			return (left + right - screenWidth) * 0.5f;
+		}
+		if (left < 0f)
+		{
+			return left;
+		}
+		return Mathf.Max(0f, right - screenWidth);
+	}
+
+	/// <summary>
+	/// Returns how many pixels the bubble has to move down (negative: up) to lie between the
+	/// bottom of the screen and the ad strip. The ad strip wins if there is no room for both.
+	/// </summary>
+	private static float GetVerticalShift(float bottom, float top)
+	{
+		// Overflow is the top edge minus the usable height (screen height less ad height).
+		// Example: height 1920, ad 150, top at 1850 gives 80.
+		float overflow = top - (float)Screen.height + (float)Config.GetAdHeight(true);
+		if (overflow > 0f)
+		{
+			return overflow;
+		}
+		// Without overflow, its negative value is the free space above the bubble, which limits
+		// how far the bubble may rise.
+		return (!(bottom < 0f)) ? 0f : Mathf.Max(bottom, overflow);
 	}
 
 	/// <summary>
